Sorting a grid column mixes rows that have no usable value in with the real ones. In a Number or Date column, empty cells and text such as "n/a" all count as the smallest value, so an ascending sort opens with a jumble of them, in the order the rows were added. Character columns also start with their empty cells.

In either direction, real values should come first, then text that is not a number or date, sorted as text, then blank cells. Whitespace counts as blank. Sorting without a column, and columns with no recognised sort style, should behave as now.

Today a cell is reduced to one comparable value and everything about it has to fit into that value. ToNumber gives double.MinValue both for null and for anything Convert.ToDouble rejects, and ToDate does the same with DateTime.MinValue. Three different situations therefore collapse into one: an empty cell, a cell holding text that is no number, and a cell that really holds the minimum. CompareValue cannot tell them apart, so they tie, and Compare falls back on InitialIndex for them.

Take a Number column with five rows in the order they were added: "12", "n/a", null, "3", "abc". Ascending, the present lines give "n/a", null, "abc", "3", "12", because the three that fail to convert share double.MinValue and keep their added order. Someone who sorts to find the lowest amount has to scroll past all of that first. Descending gives "12", "3", "n/a", null, "abc": the numbers are where they belong, but the remainder is still an unsorted mix.

With the new order, ascending gives "3", "12", "abc", "n/a", null, and descending gives "12", "3", "n/a", "abc", null. The numbers turn round, the two texts turn round among themselves, and the empty cell stays at the bottom both times. A Character column holding "pear", "" and "apple" opens with the empty cell today when ascending; it becomes "apple", "pear", "". Descending it already ends with the empty cell and continues to do so.

The cheap alternative is to swap the sentinel according to direction, returning double.MaxValue when ascending and double.MinValue when descending. That moves the unusable cells to the end, but it leaves blanks and stray text tied with each other and still confuses them with a genuine extreme value. It also does nothing for Character columns, which have no sentinel. I prefer to say outright which group a cell belongs to: a converted value, text, or blank. The group is compared first, and the contents only matter when both cells are in the same group.

The direction is what forces the restructuring in Compare. At present the result is negated after CompareValue returns, whatever produced it, so a group difference would be negated too and blanks would jump to the top in a descending sort. The negation has to move to where the kind of difference is known. CompareValue returns a group difference as it is and negates only a difference between contents. The branch without a column keeps its own negation, so descending by InitialIndex still reverses the rows. The final tie-break on InitialIndex stays outside all of this and is never negated, as now.

For the conversion I let ToNumber and ToDate return IComparable, with null meaning that there is no usable value. This lets one piece of code rank and compare both styles, and a null cannot be mistaken for data. The two keys always come from the same method within one comparison, so a double is only ever compared with a double and a DateTime with a DateTime. The explicit null check must stay in both, because Convert.ToDouble turns a null object into 0 instead of failing, and an empty cell would then sort as a zero. The price is a boxed value per conversion, which I accept next to the parsing that already happens on each comparison.

Blank needs a definition. A cell is blank when its item is null, its value is null, or its text is empty after trimming; DBNull converts to an empty string and so lands there as well. I check the key before looking at the text, so a value that converts is never classified by how it prints. In a Character column neither key is set, and each cell is simply text or blank. One visible consequence is that "" and "   " no longer differ there: both are blank and keep the order they were added in. A cell that really contains DateTime.MinValue remains a date and sorts as the earliest one.

The default case of the switch still returns 0 before any grouping. A column whose style is none of the three therefore keeps its rows in InitialIndex order, with blanks left where they are. The ordering also remains consistent enough for a sort routine: it goes by group, then by contents within the group, then by InitialIndex, and two blanks always tie until that last step.

The grid builds this comparer for RowItem from a column and a direction, and the constructor keeps its three parameters, so that call compiles unchanged and simply gets the new order. The comment on CompareValue saying that an unconvertible value counts as the smallest becomes false and has to be rewritten. The class summary and the description of isUp should mention the fixed groups too, since "descending" alone no longer tells the whole story.

Tests should pin the five-row Number example in both directions, since it covers all three groups and the turn within the first two. A Date column with a valid date, a word and an empty string deserves the same treatment, as does a Character column with blanks. I would add two blanks with different InitialIndex values and check that they keep their added order in both directions. Last, a null column sorted descending should still come out in reverse InitialIndex order, because that negation now has a place of its own.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Orders rows by the values of their cells in one column, as the column's SortStyle says.
     /// Without a column, rows go back to the order they were added in (InitialIndex). Equal values
-    /// keep that order too.
+    /// keep that order too. Whichever way a column is sorted, text that does not convert to the
+    /// column's style comes after the values that do, and blank cells come last of all.
     /// </summary>
     /// <typeparam name="GenericType">Row type</typeparam>
     internal class ItemComparer<GenericType> : IComparer<GenericType> where GenericType : RowItem
@@ -15,9 +16,14 @@
         private ColumnItem _ColumnItem;
         private bool _IsUp;
 
+        // Groups of cells, in the order they stand whichever way the column is sorted
+        private const int RankValue = 0;
+        private const int RankText = 1;
+        private const int RankBlank = 2;
+
         /// <param name="customGrid">Grid holding the rows</param>
         /// <param name="columnItem">Column whose values order the rows; null for InitialIndex</param>
-        /// <param name="isUp">true for ascending, false for descending</param>
+        /// <param name="isUp">true for ascending, false for descending; turns each group of cells, not the groups</param>
         public ItemComparer(JalderiaGrid customGrid, ColumnItem columnItem, bool isUp)
         {
             _XeGrid = customGrid;
@@ -35,10 +41,10 @@
             else
             {
                 result = x.InitialIndex.CompareTo(y.InitialIndex);
-            }
-            if (_IsUp == false)
-            {
-                result = -result;
+                if (_IsUp == false)
+                {
+                    result = -result;
+                }
             }
             if (result == 0)
             {
@@ -48,46 +54,79 @@
         }
 
         /// <summary>
-        /// Compares two cells by SortStyle; a value that does not convert counts as the smallest.
+        /// Compares two cells by SortStyle, sort direction included. The group a cell falls in
+        /// counts first and ignores the direction.
         /// </summary>
         private int CompareValue(Item x, Item y)
         {
             object xValue = x == null ? null : x.Value;
             object yValue = y == null ? null : y.Value;
+            IComparable xKey = null;
+            IComparable yKey = null;
             switch (_ColumnItem.SortStyle)
             {
                 case SortStyle.Number:
-                    return ToNumber(xValue).CompareTo(ToNumber(yValue));
+                    xKey = ToNumber(xValue);
+                    yKey = ToNumber(yValue);
+                    break;
                 case SortStyle.Date:
-                    return ToDate(xValue).CompareTo(ToDate(yValue));
+                    xKey = ToDate(xValue);
+                    yKey = ToDate(yValue);
+                    break;
                 case SortStyle.Character:
-                    return String.Compare(Convert.ToString(xValue), Convert.ToString(yValue));
+                    break;
                 default:
                     return 0;
             }
+
+            int xRank = GetRank(xValue, xKey);
+            int yRank = GetRank(yValue, yKey);
+            if (xRank != yRank || xRank == RankBlank)
+            {
+                return xRank.CompareTo(yRank);
+            }
+            int result = xRank == RankValue
+                ? xKey.CompareTo(yKey)
+                : String.Compare(Convert.ToString(xValue), Convert.ToString(yValue));
+            return _IsUp ? result : -result;
         }
 
-        private static double ToNumber(object value)
+        /// <summary>
+        /// Group of a cell; key is its converted value, null when there is none.
+        /// </summary>
+        private static int GetRank(object value, IComparable key)
+        {
+            if (key != null)
+            {
+                return RankValue;
+            }
+            string text = Convert.ToString(value);
+            return text == null || text.Trim().Length == 0 ? RankBlank : RankText;
+        }
+
+        // Null when the value does not convert
+        private static IComparable ToNumber(object value)
         {
             try
             {
-                return value == null ? double.MinValue : Convert.ToDouble(value);
+                return value == null ? null : (IComparable)Convert.ToDouble(value);
             }
             catch (Exception)
             {
-                return double.MinValue;
+                return null;
             }
         }
 
-        private static DateTime ToDate(object value)
+        // Null when the value does not convert
+        private static IComparable ToDate(object value)
         {
             try
             {
-                return value == null ? DateTime.MinValue : Convert.ToDateTime(value);
+                return value == null ? null : (IComparable)Convert.ToDateTime(value);
             }
             catch (Exception)
             {
-                return DateTime.MinValue;
+                return null;
             }
         }
     }
